The word-list queries only catch a listed word when its letters have exactly the same case. If the list holds "ab", then "AB" and "Ab" pass the check, and masking and removal leave them untouched, so Latin-letter words in chat and names slip through by changing one letter's case.

Callers should be able to ask for matching that ignores letter case when they check, mask or strip text, for both the chat and the name list. It must be opt-in: existing calls keep their present results, and text around a match keeps its own case.

The three queries share one shape. Each picks the chat or the name list from the filter type, walks it in order and tests every word with str.Contains. ContainWord then replaces a hit with two asterisks, FilterContent replaces it with nothing, and ContainsFilter reports that it found one. String.Contains with a single string argument compares ordinally, and so does the two-string String.Replace, so the letters have to agree in case as well as in identity.

For Chinese entries that is harmless, because those characters have no case. For entries in Latin letters it is a real gap. The word list loader itself can put a lowercase Latin word into a list, since empty entries are swapped for a fixed placeholder, and capitalising one letter of such a word is enough to get past all three queries. The list would need every mixture of upper and lower case to close that, which is impractical for anything longer than a few letters.

Take a chat list of "ab" and "c" and the input "xABy". Today ContainsFilter with the chat type gives false, ContainWord returns "xABy" and FilterContent returns "xABy", because neither "ab" nor "c" occurs in that exact form. With case ignored, the same input should give true, "x**y" and "xy". Without the request, all three must go on giving what they give now.

The tempting shortcut is to lowercase both the text and the words, then run the present code. For the yes-or-no query that would do, but the other two return the text to be used, and a player who writes "Hello AB" should not get "hello **" back. Lowercasing also depends on a culture unless the invariant form is chosen, and it allocates a new string for each conversion. So I want to search the original string without regard to case and cut the matches out of it.

StringComparison.OrdinalIgnoreCase is the right comparison for this. It has no linguistic rules, so it stays close to the ordinal matching used today, and a match always covers exactly as many characters as the word has. That second property matters for replacement, because I can step past a match by the word's length. A culture-aware comparison can match a run of a different length, and then the cut would be in the wrong place.

Detection is simple: IndexOf with that comparison returns a non-negative position when the word occurs. Replacement needs a little more, since I don't want to rely on a Replace overload that takes a comparison; the runtime this project targets probably lacks it. A short scan with a StringBuilder does the job. It copies the text before each match, appends the replacement, moves to the end of the match and searches again, and finally copies the tail. That needs System.Text among the imports.

Working through "ABcAb" with the word "ab" shows the scan. The first match is at 0, so nothing is copied, the mask goes in and the scan resumes at 2. The next match is at 3, so "c" is copied, the mask goes in again and the scan resumes at 5, which is the end of the string. IndexOf accepts a start equal to the length and returns -1 for a non-empty word, the tail is empty, and the result is "**c**". The unmatched letter keeps its case and its place.

The empty word is the one dangerous input for a loop like this. IndexOf finds an empty string at the start position every time, so the scan would never advance. The loader replaces empty entries, but the Lua binding can assign the chat list directly, so I don't want the loop to depend on the loader alone. Sending a zero-length word to String.Replace gives the same ArgumentException that the exact-case path raises, instead of a hang. The loader's comment on empty entries should also cover the new mode.

For the public surface I prefer overloads with a required third argument over a second optional parameter on the existing methods. The present signatures then stay as they are, default filter type included, and code already compiled against them still finds them. Overload resolution stays clear too: one or two arguments can only mean the existing form, since the longer one has no defaults. The existing forms simply call the longer ones with the flag off, so there is one loop per query and not two that could drift apart.

With the flag off, the helpers call exactly str.Contains and str.Replace, in the same order and on the same lists. That keeps results identical, and exceptions of the same kind too: a list that has not loaded still fails when its length is read. The Lua binding calls these methods with two arguments and goes on getting what it gets today. Reaching the new mode from Lua probably needs the binding regenerated, which is a separate step.

A static switch on the class would be less typing, but it is the wrong scope. Chat and names may want different strictness, and a global flag would let one screen change the answers another gets. A new filter type value would be no better, because the type already says which list to read, and mixing in how to compare would double its values. A flag per call keeps the two questions apart.

The single pass over the list stays as it is. Masking and removal both run word by word, so text produced by one step is only checked against later words. The existing example in FilterContent still holds, and it holds with case ignored as well: with the list "ab" and "c", the input "ACB" loses its "C" and becomes "AB", which is not looked at again. Repeating until nothing matches would be a different behaviour, so I leave it out and keep the comment.

Two limits are worth knowing. Ordinal case folding pairs an upper-case letter with its lower-case form, but it does not treat full-width Latin letters as equal to the ordinary ones, so those still need entries of their own. Ignoring case can also flag more innocent text, since short words already match inside longer ones. That is another reason for the mode to be opt-in. The scan costs one builder per word that actually occurs, because the check comes first.

Tests can assign the chat list directly to "ab" and "c" and pin a few things. "xABy" is unchanged and unflagged in the two-argument forms, and becomes "x**y", "xy" and true when case is ignored. "ABcAb" against "ab" alone gives "**c**", which covers a match at each end. "Hello AB" keeps its capital H. The existing chat expectation, where a listed Chinese word turns into two asterisks, should hold in both modes, and an empty entry should throw from masking and not hang.

@@ -3,11 +3,13 @@
  * them. LoadWorld starts all three loads. Each completion callback stores its list, sets its flag
  * and calls CheckLoadCompleted, which runs the LoadComplete callbacks once all three flags are set
  * and then clears them. The query methods read chatFilterString or nameFilterString, which stay
- * null until their loads finish, so the loads must complete first.
+ * null until their loads finish, so the loads must complete first. Words match by exact case unless
+ * a query is called with ignoreCase set.
  */
 using Zero.ZeroEngine.Base;
 using UnityEngine;
 using System;
+using System.Text;
 
 namespace Base.Public
 {
@@ -121,8 +123,8 @@
 			assetbundle.Unload(true);
 			for (int i = 0; i < words.Length; i++)
 			{
-				// An empty entry would match every string in Contains and makes String.Replace
-				// throw, so it is swapped for a fixed placeholder word.
+				// An empty entry would match every string, with or without ignoreCase, and makes
+				// String.Replace throw, so it is swapped for a fixed placeholder word.
 				if (words[i] == null || words[i].Length <= 0)
 				{
 					words[i] = "bitch";
@@ -131,6 +133,42 @@
 			return words;
         }
 
+        private static bool HasWord(string str, string word, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return str.Contains(word);
+            }
+            return str.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of word; the text around the matches keeps its own case.
+        /// </summary>
+        private static string ReplaceWord(string str, string word, string replacement, bool ignoreCase)
+        {
+            // An empty word would never move the scan below forward, so it is left to
+            // String.Replace, which throws on it.
+            if (!ignoreCase || word.Length <= 0)
+            {
+                return str.Replace(word, replacement);
+            }
+
+            StringBuilder result = new StringBuilder(str.Length);
+            int start = 0;
+            int index = str.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Append(str, start, index - start);
+                result.Append(replacement);
+                // An ordinal match is always exactly as long as the word.
+                start = index + word.Length;
+                index = str.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(str, start, str.Length - start);
+            return result.ToString();
+        }
+
         /// <summary>
         /// 用数组来判断不合法字符，替换成**
         /// 并返回改变后的str
@@ -139,40 +177,66 @@
         /// <returns></returns>
         public static string ContainWord(string str, FilterType filtertype = FilterType.NAME)
         {
-            // The default is the name list; words are replaced one pass in list order, so text
-            // produced by one replacement is checked only against later words.
+            // The default is the name list, matched by exact case.
+            return ContainWord(str, filtertype, false);
+        }
+
+        /// <summary>
+        /// Masks listed words with **; with ignoreCase set, "AB" is masked when the list holds "ab".
+        /// </summary>
+        public static string ContainWord(string str, FilterType filtertype, bool ignoreCase)
+        {
+            // Words are replaced one pass in list order, so text produced by one replacement is
+            // checked only against later words.
             string[] words = filtertype == FilterType.CHAT ? chatFilterString : nameFilterString;
             for (int i = 0; i < words.Length; i++)
             {
-                if (str.Contains(words[i]))
-                {
-                    str = str.Replace(words[i], "**");
+                if (HasWord(str, words[i], ignoreCase))
+                {
+                    str = ReplaceWord(str, words[i], "**", ignoreCase);
                 }
             }
             return str;
         }
 
         public static string FilterContent(string str, FilterType filtertype = FilterType.NAME)
+        {
+            return FilterContent(str, filtertype, false);
+        }
+
+        /// <summary>
+        /// Removes listed words; with ignoreCase set, "AB" is removed when the list holds "ab".
+        /// </summary>
+        public static string FilterContent(string str, FilterType filtertype, bool ignoreCase)
         {
             string[] words = filtertype == FilterType.CHAT ? chatFilterString : nameFilterString;
             for (int i = 0; i < words.Length; i++)
             {
-                if (str.Contains(words[i]))
+                if (HasWord(str, words[i], ignoreCase))
                 {
                     // Removal can join neighbouring text into a new match that only later words
                     // are checked against; with the list ["ab","c"], "acb" becomes "ab".
-                    str = str.Replace(words[i], "");
+                    str = ReplaceWord(str, words[i], "", ignoreCase);
                 }
             }
             return str;
         }
 
         public static bool ContainsFilter(string str, FilterType filtertype = FilterType.NAME)
+        {
+            return ContainsFilter(str, filtertype, false);
+        }
+
+        /// <summary>
+        /// Reports whether any listed word occurs; with ignoreCase set, "AB" counts when the list
+        /// holds "ab".
+        /// </summary>
+        public static bool ContainsFilter(string str, FilterType filtertype, bool ignoreCase)
         {
             string[] words = filtertype == FilterType.CHAT ? chatFilterString : nameFilterString;
             for (int i = 0; i < words.Length; i++)
             {
-                if (str.Contains(words[i]))
+                if (HasWord(str, words[i], ignoreCase))
                 {
                     return true;
                 }
